In the device selection dialog, the only way to pick a device is to highlight it and then press the "Seç" button. Double-clicking an entry or pressing Enter in the list does nothing. Both should choose the device directly, the same way the button does.

Right now the `_list` ListBox is only a place to highlight an entry. Choosing happens only in `Choose()`, which is wired to the primary "Seç" button. `Choose()` reads `_list.SelectedItem`, hands the device to `_host.SelectDevice`, sets `DialogResult.OK` and closes. A user who double-clicks an entry sees it highlighted and nothing more. Enter in the list does nothing either, because the form has no accept button. Both are the usual gestures for a pick-one list, so the dialog feels unresponsive.

I want both gestures to go through `Choose()`. That keeps the OK result, the `SelectDevice` call and the "Bir cihaz seçin." prompt in one place. The caller creates the form and probably checks for `DialogResult.OK`, and that check stays valid. For the mouse I use `MouseDoubleClick` and map the click position with `IndexFromPoint`. The plain `DoubleClick` event would also fire on the empty space below the entries. It would then either choose whatever was already highlighted or show the prompt, and neither is what the user meant. A small `ChooseAt(int index)` helper ignores `ListBox.NoMatches`, selects the hit index and then calls `Choose()`. For the keyboard, a `KeyDown` handler on the list reacts to `Keys.Enter` only. It marks the key handled and suppresses the key press so no beep follows. Then it calls `Choose()`, which already prompts when nothing is selected. I don't set `AcceptButton` on the form.

Example: the list holds two devices and the user double-clicks the second. Today it only becomes the selection and the dialog stays open. With the change, `SelectedIndex` becomes 1, `SelectDevice` receives that device and the dialog closes with OK. A double-click below the last entry does nothing, both today and afterwards. Enter with nothing selected now shows "Bir cihaz seçin." in `_message` and leaves the dialog open. Enter with the preselected saved device chooses that device.

A test should cover three cases: a double-click on an item closes with OK and the matching device, a double-click on empty space leaves the dialog open, and Enter behaves exactly like the "Seç" button. The button, the loading logic and the `Item` text stay as they are.

@@ -35,6 +35,14 @@
         hint.MaximumSize = new Size(420, 0);
         panel.Controls.Add(hint);
         panel.Controls.Add(_list);
+        // A double-click on an entry or Enter in the list chooses it directly, like the Seç button.
+        _list.MouseDoubleClick += (_, e) => ChooseAt(_list.IndexFromPoint(e.Location));
+        _list.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = e.SuppressKeyPress = true;
+            Choose();
+        };
         _message = Ui.Label("Cihazlar yükleniyor…", muted: Ui.Muted);
         _message.MaximumSize = new Size(420, 0);
         panel.Controls.Add(_message);
@@ -79,6 +87,15 @@
         Close();
     }
 
+    private void ChooseAt(int index)
+    {
+        // A double-click on empty space below the entries hits no item and is ignored, so it
+        // neither chooses the current selection nor shows the prompt.
+        if (index == ListBox.NoMatches) return;
+        _list.SelectedIndex = index;
+        Choose();
+    }
+
     private sealed class Item
     {
         public Item(WiredDevice device) => Device = device;
